A menu node only reports the content count stored for itself. When a section has nested submenus, the number shown next to a parent says nothing about the items under its children, so every screen that wants "items in this section and below" has to walk the tree by hand. Such a walk is fragile: the child list can be replaced with null or shared between nodes, and a node can even end up under itself. I want the node to report the total for its whole subtree directly. Null lists, shared nodes and loops must not break the result. Serialization must stay as it is.

Each `CMSMenuInfo` is one node of a menu tree. It holds a scalar `IcerikAdet` plus an `Altmenuler` list of children of the same type. The data layer fills `IcerikAdet` per row from the `Adet` column and adds children into `menu.Altmenuler`. So the number on a node is that node's own count. Nothing on the class gives the count for the node together with everything beneath it, and a section header usually needs exactly that.

The gap is real because of the way the class already lets the tree be shaped. The summary on `Altmenuler` says the setter replaces the whole list with no null check. After an assignment the list may therefore be null, or shared with another node. The comment on the `altmenuler` field says one node added to two lists appears in both places. A naive recursive sum written by each caller would throw on a null list. It would count a shared node twice. If a node ever landed inside its own subtree, it would recurse until the stack runs out. One well-behaved total on the node itself is better than several hand-rolled walks with different bugs.

I'm making it a method, `ToplamIcerikAdet()`, and not a read-only property. The class is `[Serializable]`, and the header comment says the attribute covers the whole graph for serializers that need it. Binary serialization only looks at fields, so a computed value is safe there either way. Serializers that write public properties are a different matter. A read-only property would probably be picked up by some of them and would change the shape of the output. A method is ignored by all of them. I'm also not adding a stored field for the total. A cached total would go stale the moment anyone adds to `Altmenuler` or reassigns it, and it would become part of the serialized state. Computing on request avoids both problems.

I'm using an explicit `Stack<CMSMenuInfo>` walk rather than recursion. Menus nest "to any depth" according to the header comment, and an iterative walk has no stack-depth limit to worry about. Alongside the stack there is a `HashSet<CMSMenuInfo>` of nodes already counted. When a node is popped, it is skipped if it is null or if `Add` returns false because it was already seen. Otherwise its `icerikAdet` is added and its children, if the list is not null, are pushed. That one check covers three cases: a node shared between two lists, a node listed twice in the same list, and a cycle back to an ancestor or to the root. Both types come from `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

Counting a shared node once is a choice, and I should state it plainly. The field comment describes the node as appearing in two places. But it is one menu entry with one set of contents, and counting it twice would inflate a section total with the same items. A cycle must count each node once in any case, or the walk never ends. So "each distinct node once" is the only rule that is consistent across all three cases. The set relies on the default equality, so it tracks instances and not values. Two separate nodes with the same `Id` are both counted. That is probably right, because the data layer builds a fresh instance per row.

Walk order doesn't matter for a sum, so the LIFO order of the stack is fine. Null children inside a list are skipped rather than allowed to throw. The root itself can't be null, since the method runs on an instance. The root's own `icerikAdet` is always included, because it is the first node popped. A leaf returns exactly its own `IcerikAdet`, so the new method never disagrees with the existing property on a single node.

Here is an example in the shape the tests build. Take a root "Root" with `IcerikAdet` 2, one child with 3, and under it a grandchild "Seven" with 4. Today `root.IcerikAdet` is 2, and the 7 items further down are only reachable by hand. With the change, `root.ToplamIcerikAdet()` returns 9 and `IcerikAdet` still returns 2. Now take a second case: the grandchild also gets added to the root's own list, and the child's `Altmenuler` gets the root added to it, closing a loop. A naive recursive sum would never finish. The new walk visits root, then the grandchild and the child, finds the root and the grandchild again already in the set, and still returns 9.

Nothing existing changes behaviour. The three constructors, every property getter and setter, and the fields stay as they are, so the data layer's calls and the tests' reads of `Baslik`, `IcerikAdet`, `Bolum` and nested `Altmenuler` get the same values as today. The serialized form has the same fields as before. The only addition a caller can notice is the new public method.

The comments need care, since several now tell part of the story. The header gains a sentence saying a node can report its subtree total, computed on request and never stored. The `altmenuler` field summary says a node in two lists appears in both places, so I add that totals still count it once and that a self-containing subtree does not make them loop. `IcerikAdet` gets a summary saying it is the node's own count only, and it points to the method for the subtree sum. The `Altmenuler` summary about null or shared lists gets the same note about how the total treats those cases. The method's own summary spells out all three rules.

A test should pin down the plain sum over three levels: 2, 3 and 4 give 9, while `IcerikAdet` stays 2. It should also check a leaf returning its own count, and a node whose `Altmenuler` was set to null counting as a leaf. A node placed in two lists should be counted once. A cycle through the root should terminate with each node counted once. A list holding a null entry should neither throw nor change the total.

@@ -2,7 +2,9 @@
  * Models a tree node: each instance keeps its own child list in Altmenuler, so menus nest to any
  * depth. Each constructor creates a fresh empty list, so a newly built node has a non-null child
  * list that no other node shares. The Serializable attribute covers the whole graph, children
- * included, for serializers that require it.
+ * included, for serializers that require it. Besides its own IcerikAdet, a node can report the
+ * content count of its whole subtree; that total is computed on request and never stored, so it
+ * neither goes stale nor changes the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private string baslik;
         /// <summary>
         /// Holds nodes of this same type, which makes the structure recursive; one node added to
-        /// two lists appears in both places.
+        /// two lists appears in both places. Totals over the tree still count such a node once,
+        /// and a node that ends up inside its own subtree does not make them loop.
         /// </summary>
         private List<CMSMenuInfo> altmenuler;
         private int icerikAdet;
@@ -67,6 +70,10 @@
             get { return bolumId; }
             set { bolumId = value; }
         }
+        /// <summary>
+        /// Content count of this node alone; items under its submenus are not included here.
+        /// ToplamIcerikAdet gives the sum over the whole subtree.
+        /// </summary>
         public int IcerikAdet
         {
             get { return icerikAdet; }
@@ -74,7 +81,8 @@
         }
         /// <summary>
         /// The setter replaces the whole list and does no null check, so after an assignment the
-        /// list may be null or shared with another node.
+        /// list may be null or shared with another node. ToplamIcerikAdet treats a null list as
+        /// empty and counts a shared or repeated node only once.
         /// </summary>
         public List<CMSMenuInfo> Altmenuler
         {
@@ -92,5 +100,38 @@
             set { id = value; }
         }
         #endregion
+
+        #region toplam icerik
+        /// <summary>
+        /// Returns IcerikAdet of this node plus that of every node below it. A node reached
+        /// through more than one list is counted once, a null child list or a null entry in a
+        /// list counts as nothing, and a cycle back to an already counted node stops there.
+        /// The walk is iterative, so deep menus do not exhaust the call stack.
+        /// </summary>
+        public int ToplamIcerikAdet()
+        {
+            HashSet<CMSMenuInfo> sayilanlar = new HashSet<CMSMenuInfo>();
+            Stack<CMSMenuInfo> bekleyenler = new Stack<CMSMenuInfo>();
+            bekleyenler.Push(this);
+            int toplam = 0;
+            while (bekleyenler.Count > 0)
+            {
+                CMSMenuInfo menu = bekleyenler.Pop();
+                if (menu == null || !sayilanlar.Add(menu))
+                {
+                    continue;
+                }
+                toplam += menu.icerikAdet;
+                if (menu.altmenuler != null)
+                {
+                    foreach (CMSMenuInfo altmenu in menu.altmenuler)
+                    {
+                        bekleyenler.Push(altmenu);
+                    }
+                }
+            }
+            return toplam;
+        }
+        #endregion
     }
 }
